The purchase confirmation popup behaves differently when it is opened with a single cost. That variant accepts a handler for the OK button but ignores it, so confirming just closes the popup and the purchase never starts. It also leaves the event marker switched on although only a plain price is shown, while the other variants hide it in that case. The rules for showing plain and event prices are repeated in every variant, which is how they drifted apart. Bring them together so that all variants agree, and leave what the other variants display unchanged.

The simplest Init overload takes a cost, a message and a ResultHandler named useDelegate, and its body never mentions that last parameter. It switches the roots, fills CostLabel, turns on EventRoot and sets MessageLabel. The other three overloads each start by adding useDelegate to clickOk when it is not null. So one of four variants with the same contract quietly drops the thing the caller most needs to happen.

The class comment says that OnClickUse runs clickOk and then closes the popup. With the single-cost overload nothing from the caller is in clickOk, so pressing OK looks like a successful confirmation and does nothing else. There is no exception and no visual hint, and that makes the mistake hard to spot from the outside. A caller would have to notice that its callback never arrives.

The second difference is the marker. In the other overloads, whenever the plain price is chosen, CostRoot goes on, EventCostRoot goes off and EventRoot goes off. The single-cost overload makes the same first two choices but sets EventRoot to active. Its own note says that the normal and event costs are equal, so only the normal cost is shown, and that is exactly the case in which the others hide EventRoot. I read the active marker as a slip and not as a deliberate exception.

The cause of both is repetition. The three longer overloads each carry their own copy of an if and else that sets three roots and up to three labels. Two of those copies are identical, and the third differs only in its condition and in the text of EventRateLabel. With the display rules copied this often, a fourth hand-written version that disagrees is easy to produce and easy to miss. Correcting only the two wrong lines would fix today's symptom and keep the arrangement that allowed it.

So I want the display rules to live in two private methods. ShowPlainCost takes one amount and sets up the plain view: CostRoot on, EventCostRoot off, the amount in CostLabel, EventRoot off. ShowCost takes both prices and the text for the rate label. When the prices are equal it hands over to ShowPlainCost, and otherwise it sets up the event view. Each overload then states only what is particular to it.

I pass the rate as a finished string instead of a flag or a number. Two overloads show the difference between the prices and one shows a percentage, and that formatting is the one real variation in the event view. If ShowCost took a percentage plus a switch, it would have to know about both styles. With a string, the caller formats and the method displays. The string is now built even when the prices are equal and it goes unused, which costs next to nothing in a popup that opens on a tap.

Another route would be to chain the overloads, with the short one calling the cost and realCost variant with the same value twice. That would fix the handler and the marker together, and it is tempting. But it leaves the percentage overload and the titled overload with their own copies of the branches, because only the short one would hand over to another overload. Small display methods serve all four equally, and no public signature has to move.

Take Init(100, "Buy?", handler). Today CostLabel reads "100", EventRoot is active, and clickOk does not receive handler, so OK closes the popup without calling it. Afterwards CostLabel still reads "100", EventRoot is inactive, and handler is in clickOk, so OK runs it before the popup closes. A null handler remains acceptable, because I use the same null check as the other overloads.

For the percentage overload, take cost 80, realCost 100 and discountPercent 20. Today the event view shows "80", "100" and "20%", and it shows the same afterwards. The special rule there is that a discount of 100 or more falls back to the plain view with realCost, so cost 0 with realCost 50 and discountPercent 100 shows "50". I keep that test in the overload, since no other variant has a percentage, and let ShowCost deal with equal prices. The two conditions together cover what the combined one covers now.

A cost above realCost needs a thought as well. With cost 120 and realCost 100 the difference overloads go to the event view and write "-20" in the rate label. That is odd as a discount, but it is a separate question about what the popup should mean for a surcharge, and nothing in these lines answers it. I leave the result exactly as it is and do not slip a policy into a consolidation.

The handler correction is the part callers can notice. Any code that uses the single-cost overload will start to receive its callback, which is surely what it meant by passing one. It is possible that some caller worked around the gap by attaching its handler to clickOk separately, and then it would run twice. I think that is unlikely, but the call sites still have to be checked. Since the handler is added with +=, repeated Init calls on one popup accumulate handlers here just as they do in the other overloads.

The class comment needs a small update, because it says that each overload itself chooses between the two roots and fills the labels. After this, the overloads register the handler and set the message, while the choice of view goes through the shared methods. The existing comment in the percentage overload about the fallback and the "20%" text stays accurate, and so does the Korean note in the short one. The title and OK label handling in the titled overload is not part of this and stays where it is.

A test should pin the single-cost overload first: after Init with a handler, confirming calls it once, EventRoot is inactive, and CostLabel holds the cost. Then each longer overload deserves one case with equal prices and one with different ones, checking the active state of all three roots and the label texts. The percentage variant also wants 99 and 100 with unequal prices, because that is where the view flips. These need a popup object with its labels assigned, so they probably belong in a scene or prefab test.

@@ -1,7 +1,8 @@
 /*
  * Purchase confirmation popup that shows either a plain cost or a discounted event cost. Each Init
- * overload chooses between CostRoot and EventCostRoot, fills the matching labels and sets the
- * message. The overloads differ in how the discount is shown and whether the title and OK text are
+ * overload registers the use handler, sets the message and leaves the choice between CostRoot and
+ * EventCostRoot, with the matching labels, to ShowPlainCost and ShowCost. The overloads differ in
+ * how the discount is shown and whether the title and OK text are
  * set. OnClickUse runs clickOk and then closes the popup, while OnClickClose only closes it.
  */
 using UnityEngine;
@@ -24,11 +25,11 @@
 	
 	public void Init(int cost, string message, ResultHandler useDelegate)
 	{
+		if (useDelegate != null)
+			clickOk += useDelegate;
+		
 		// NOTE: 일반 비용/이벤트 비용이 같으므로 일반 비용만..
-		CostRoot.SetActive(true);
-		EventCostRoot.SetActive(false);
-		CostLabel.text = cost.ToString();
-		EventRoot.SetActive(true);
+		ShowPlainCost(cost);
 		MessageLabel.text = message;
 	}
 	
@@ -43,22 +44,7 @@
 		if (useDelegate != null)
 			clickOk += useDelegate;
 		
-		if (cost == realCost)
-		{
-			CostRoot.SetActive(true);
-			EventCostRoot.SetActive(false);
-			CostLabel.text = realCost.ToString();
-			EventRoot.SetActive(false);
-		}
-		else
-		{
-			CostRoot.SetActive(false);
-			EventCostRoot.SetActive(true);
-			EventCostLabel.text = cost.ToString();
-			EventRealCostLabel.text = realCost.ToString();
-			EventRateLabel.text = (realCost - cost).ToString();
-			EventRoot.SetActive(true);
-		}
+		ShowCost(cost, realCost, (realCost - cost).ToString());
 		MessageLabel.text = message;
 	}
 
@@ -69,22 +55,10 @@
 		
 		// A discount of 100 or more also falls back to the plain view showing realCost; otherwise
 		// the rate label shows the percent, so 20 becomes "20%".
-		if (discountPercent >= 100 || cost == realCost)
-		{
-			CostRoot.SetActive(true);
-			EventCostRoot.SetActive(false);
-			CostLabel.text = realCost.ToString();
-			EventRoot.SetActive(false);
-		}
+		if (discountPercent >= 100)
+			ShowPlainCost(realCost);
 		else
-		{
-			CostRoot.SetActive(false);
-			EventCostRoot.SetActive(true);
-			EventCostLabel.text = cost.ToString();
-			EventRealCostLabel.text = realCost.ToString();
-			EventRateLabel.text = string.Format("{0}%", discountPercent);
-			EventRoot.SetActive(true);
-		}
+			ShowCost(cost, realCost, string.Format("{0}%", discountPercent));
 		MessageLabel.text = message;
 	}
 
@@ -93,28 +67,39 @@
 		if (useDelegate != null)
 			clickOk += useDelegate;
 		
-		if (cost == realCost)
-		{
-			CostRoot.SetActive(true);
-			EventCostRoot.SetActive(false);
-			CostLabel.text = realCost.ToString();
-			EventRoot.SetActive(false);
-		}
-		else
-		{
-			CostRoot.SetActive(false);
-			EventCostRoot.SetActive(true);
-			EventCostLabel.text = cost.ToString();
-			EventRealCostLabel.text = realCost.ToString();
-			EventRateLabel.text = (realCost - cost).ToString();
-			EventRoot.SetActive(true);
-		}
+		ShowCost(cost, realCost, (realCost - cost).ToString());
 		// Title and OK labels may be absent from the prefab, and null ones are skipped.
 		if (TitleLabel != null)
 			TitleLabel.text = title;
 		if (OkLabel != null)
 			OkLabel.text = ok_label_word;
 		MessageLabel.text = message;
+	}
+	
+	// Plain view: a single price, with the event marker hidden.
+	private void ShowPlainCost(int cost)
+	{
+		CostRoot.SetActive(true);
+		EventCostRoot.SetActive(false);
+		CostLabel.text = cost.ToString();
+		EventRoot.SetActive(false);
+	}
+	
+	// Event view: both prices and rateText as given. Equal prices fall back to the plain view.
+	private void ShowCost(int cost, int realCost, string rateText)
+	{
+		if (cost == realCost)
+		{
+			ShowPlainCost(realCost);
+			return;
+		}
+		
+		CostRoot.SetActive(false);
+		EventCostRoot.SetActive(true);
+		EventCostLabel.text = cost.ToString();
+		EventRealCostLabel.text = realCost.ToString();
+		EventRateLabel.text = rateText;
+		EventRoot.SetActive(true);
 	}
 	
 	private void OnClickClose()
